Copying a region's rows from the code database into a year database can only add rows. If the copy runs a second time for the same region, for example after the code tables change, it either fails on duplicate keys or leaves the target holding two copies of the region's rows. The only way to refresh a region today is to clear the target table by hand. Callers need an optional way to replace the rows a copy covers, so that the copy can be repeated safely. The existing calls must keep their current add-only behaviour.

Every copy in this class goes through `CopyFromCode`. It runs a single `INSERT INTO target SELECT * FROM source WHERE condition` and binds `@code` to the region or unit code. The public `CopyInto` overloads build the condition. It is either `1 = 1` when `copyAll` is 1, or `Match("DQDM", true)`, which matches every code that starts with the region's prefix. School copies use the same helper with `DQDM` or `XXDM` conditions. Nothing ever looks at what the target already holds, so the statement only ever adds rows.

That works for a first copy into an empty year database. It breaks when a copy is repeated. Take `CopyInto("db", "110000", "schoolinfo", 0)`. The condition is `DQDM LIKE CONCAT(<prefix of @code>, '%')`, and the `Prefix` SQL reduces 110000 to 11, so all rows whose DQDM starts with 11 are selected. If the target table has a key on those rows, a second run of the same call fails partway with a duplicate key. If it has no key, the region's rows end up in the target twice. Rows that were removed from the code database since the first copy also stay in the target, so even a clean re-insert would not bring the region back in line.

The simplest repair that fits what the class already does is to clear the covered rows before inserting them. The condition string is plain SQL on `@code` against unqualified columns. The target table has the same layout as the source, since the copy uses `SELECT *`. So the same condition, run as `DELETE FROM target WHERE condition` with the same `@code` value, removes exactly the rows the insert is about to supply. For the example above, that means every target row whose DQDM starts with 11.

I considered `REPLACE INTO` in place of `INSERT INTO`. It only replaces rows that collide on a unique key. It does nothing about duplicates in a table without one, and nothing about rows that no longer exist in the source, so delete-then-insert is the better fit.

The refresh has to be opt-in. `DALSchool` calls the four-argument `CopyFromCode` directly, and `DALResolver` hands out this class through `IDALRegion`. Both rely on the current add-only behaviour, and silently starting to delete rows under them would be a real change in what they get. So I keep `CopyFromCode(databaseName, tableName, condition, code)` and the four-argument `CopyInto` exactly as they are in signature and result. Each now forwards with refresh off. New overloads take a trailing `bool refresh`. The delete itself goes into a small internal static helper, `DeleteMatching`, with the same parameters as the copy. Sibling data classes probably build their own conditions the way `DALSchool` does, so they can use it on its own.

The new public `CopyInto` overload lives only on the class. The interface is not touched here, so callers that go through `IDALRegion` will need an interface change later before they can reach it. That is left for a separate step.

There are some edge cases to weigh. When `copyAll` is 1 and refresh is on, the condition is `1 = 1`. The delete then empties the whole target table before the full copy, which is the honest meaning of refreshing everything. With a unit condition such as `Match("XXDM", false)`, the delete removes just the row whose XXDM equals the code. The delete and the insert run as two separate `ExecuteNonQuery` calls. A failing insert after a successful delete would leave the region's rows missing until the next run. That is no worse than today's half-failed insert, but it is worth knowing. I will not add transaction handling here, since I would have to guess at what `DataBaseHelper` offers for it.

A test should pin down four things. Calling the four-argument `CopyInto` twice into a keyed table still fails as before, and into an unkeyed table it still yields the rows twice, because the default path is untouched. Calling the refreshing overload twice for region 110000 leaves exactly the source rows whose DQDM starts with 11. Rows of other regions in the target, say those starting with 12, survive a refreshing copy of 11. Refreshing with `copyAll` 1 leaves the target equal to the source table.

The doc comment on `CopyFromCode` still describes the old overload correctly, so it stays. The new overloads and the helper each get their own summary saying what they delete and when.

@@ -24,7 +24,17 @@
 
         public void CopyInto(string databaseName, string dqdm, string tableName, int copyAll)
         {
-            CopyFromCode(databaseName, tableName, copyAll == 1 ? "1 = 1" : Match("DQDM", true), dqdm);
+            CopyInto(databaseName, dqdm, tableName, copyAll, false);
+        }
+
+        /// <summary>
+        /// Copies the rows of tableName under the region dqdm, or all its rows when copyAll is 1,
+        /// from the code database into databaseName. With refresh, the rows of databaseName that
+        /// meet the same condition are removed first, so that the copy can be run again.
+        /// </summary>
+        public void CopyInto(string databaseName, string dqdm, string tableName, int copyAll, bool refresh)
+        {
+            CopyFromCode(databaseName, tableName, copyAll == 1 ? "1 = 1" : Match("DQDM", true), dqdm, refresh);
         }
 
         public ModelRegionInfo Select(string dqdm, bool like, string tableName, string databaseName)
@@ -78,10 +88,34 @@
         /// </summary>
         internal static void CopyFromCode(string databaseName, string tableName, string condition, string code)
         {
+            CopyFromCode(databaseName, tableName, condition, code, false);
+        }
+
+        /// <summary>
+        /// Copies the rows of the code database's table that meet the condition on @code into
+        /// the same table of databaseName. With refresh, the rows of databaseName's table that
+        /// meet the condition are deleted first, so the copy replaces them instead of adding to them.
+        /// </summary>
+        internal static void CopyFromCode(string databaseName, string tableName, string condition, string code, bool refresh)
+        {
+            if (refresh)
+            {
+                DeleteMatching(databaseName, tableName, condition, code);
+            }
             DataBaseHelper.ExecuteNonQuery(
                 string.Format("INSERT INTO {0} SELECT * FROM {1} WHERE {2}", DataBaseHelper.Table(databaseName, tableName),
                     DataBaseHelper.Table(Configuration.SqlHelper.DBCodeName, tableName), condition),
                 new MySqlParameter("@code", code));
         }
+
+        /// <summary>
+        /// Deletes the rows of databaseName's table that meet the condition on @code.
+        /// </summary>
+        internal static void DeleteMatching(string databaseName, string tableName, string condition, string code)
+        {
+            DataBaseHelper.ExecuteNonQuery(
+                string.Format("DELETE FROM {0} WHERE {1}", DataBaseHelper.Table(databaseName, tableName), condition),
+                new MySqlParameter("@code", code));
+        }
     }
 }
